The code that owns a list of charge rows cannot tell which row is selected. A row's pressed tab is private to it, and preselecting a row, selecting it from code or releasing it when another row wins all happen silently.

The owner should be able to ask a row whether it is selected and which charge entry it holds, and optionally be told once each time that selection changes, whatever the cause. A selected row refilled with a different entry should report the old entry as released. Existing callers, the tab's behaviour and the charge selection event must stay as they are.

The selected state of a row lives in one place only, the pressed flag of mTab, and mTab is a private field. mChargeInfo is private as well. An owner that holds a ChargeItem therefore has no way to ask the row whether it is the selected one or which entry it stands for, and has to rebuild that knowledge beside the list.

GEChargeSelect covers part of the need, but only the click. OnTabClicked fills that event with mChargeInfo, so anyone listening learns that an entry was clicked. Select just writes true into the tab, and LoginInit just writes defaultPress into it. Neither says anything, so a list that opens with a preselected row looks to the listener as if nothing were chosen until the player touches it.

The opposite direction is silent too. OnChargeSelect clears the tab of a pressed row whose entry differs from the one in the event, and no one hears that this particular row has been let go. An owner that draws something extra on the selected row has to work out for itself which row lost it.

The simplest idea would be to raise GEChargeSelect from Select and from a preselecting LoginInit. I decide against it. That event goes to every subscriber, and there are probably listeners that treat it as a real choice by the player. Sending it while a list is being filled would change what they get today. It would also still say nothing about the row being released.

What fits better is a handler on the row itself, in the same spirit as the tab's own OnClickHandler. The row gets an optional OnSelectedHandler that receives the item and a bool, plus two read-only properties, IsSelected and Charge. An owner that sets nothing notices nothing, because the report is skipped when the handler is null.

To report changes rather than writes, the row has to remember the last state it settled on. I keep that in mSelected and do not compare against mTab.pressed. The comment on OnChargeSelect says the sending row keeps its pressed tab, and OnTabClicked never writes the flag, so the tab evidently presses itself on a click. Whether that happens before or after the click handler runs is the tab's business, and a remembered bool does not depend on it.

Two small helpers carry the work. SetPressed writes the tab and then calls MarkSelected, and it does nothing when there is no tab, which matches the null checks that surround the writes today. MarkSelected compares with mSelected, returns when nothing changed, and otherwise stores the value and calls the handler. Select, LoginInit and OnChargeSelect go through SetPressed, while OnTabClicked calls MarkSelected(true) alone, so the tab is not written during its own click.

Take a row holding entry A that is filled with defaultPress true. Under the present lines the tab becomes pressed and that is all. Under the new lines the tab becomes pressed in the same way, mSelected goes from false to true, the handler gets the row and true, and Charge returns A. Calling Select on it afterwards writes true into the tab once more, but mSelected is already true, so there is no second report.

Now let the player click a second row holding B. Today the event carries B, and the first row sees that A is not B, finds its tab pressed and clears it. That still happens with the same condition. In addition the B row reports true from its click, and the A row reports false when the event reaches it. The event is filled after it is obtained, so delivery probably comes later, and for a moment both rows may count as selected. I state that order in the comment on the handler, so an owner tracking a single choice follows the true reports and does not clear its choice on a late false from another row.

Refilling needs care. Suppose a selected row holding A is given B with defaultPress true. The flag is true before and after, so a plain comparison would report nothing and the owner would go on believing in A. For that reason LoginInit calls MarkSelected(false) before it replaces mChargeInfo, whenever the entry really differs. The handler then sees false while Charge still returns A, and later true with Charge returning B. Refilling with the same ChargeInfo object and true stays quiet. The comparison is by reference, just as in OnChargeSelect.

In OnTabClicked the report comes after the event has been filled. A handler is free to refill or release the row, and if it ran first, mChargeInfo could be something else by the time it is added to the event. With this order the event carries exactly what it carries now.

Release is the one place where a selection ends without a report. The owner is probably tearing the list down itself, and a call back into it at that point is more likely to hurt than help. Release drops the handler, so the row does not keep its owner alive, and sets mSelected to false so that a row that is set up again starts clean. Charge returns null from then on, since mChargeInfo is already cleared there.

The charge panel gets its row from AddElmToList and then calls LoginInit with false. It keeps compiling, because the signature does not change, and a fresh row stays unselected, so no report would follow even with a handler attached. An owner that wants to hear about a preselected row has to set the handler between those two calls, and the comment on the field says so. One thing still has to be checked in the tab control: that clicking an already pressed tab leaves it pressed, since the click path assumes it.

Tests should pin down the transitions. Preselecting reports true once and a following Select reports nothing. An event carrying a different entry reports false and clears the tab, while an event carrying the row's own entry leaves it alone. Refilling a selected row from A to B with true gives false with A and then true with B. Releasing a selected row reports nothing and leaves IsSelected false. A row without a handler should go through the same steps with the tab written as before.

@@ -13,8 +13,9 @@
 internal class ChargeItem : EXUIListItemTest
 {
     /// <summary>
-    /// The pressed state of this tab marks the row as selected; LoginInit, Select and
-    /// OnChargeSelect all write it.
+    /// The pressed state of this tab marks the row as selected. Init clears it once; after that
+    /// LoginInit, Select and OnChargeSelect write it through SetPressed, so that OnSelectedHandler
+    /// hears of the change.
     /// </summary>
     ExUITab mTab;
     ExUIRichLabel mRLabelName;
@@ -25,6 +26,38 @@
     /// OnChargeSelect.
     /// </summary>
     ChargeInfo mChargeInfo;
+    /// <summary>
+    /// The selection last settled for this row. It is kept apart from the pressed state because a
+    /// click changes the tab without passing through SetPressed.
+    /// </summary>
+    bool mSelected;
+
+    /// <summary>
+    /// Told of a row whose selection changed. While it runs, item.Charge is the entry the change
+    /// is about.
+    /// </summary>
+    public delegate void SelectedChangedHandler(ChargeItem item, bool selected);
+
+    /// <summary>
+    /// Optional; set it before LoginInit to hear of a preselected row too. It is called once for
+    /// each change, whether a click, Select, LoginInit or another row's GEChargeSelect caused it.
+    /// When a click moves the selection, the new row may report true before the old one reports
+    /// false. Release clears it without a call.
+    /// </summary>
+    public SelectedChangedHandler OnSelectedHandler;
+
+    public bool IsSelected
+    {
+        get { return mSelected; }
+    }
+
+    /// <summary>
+    /// The entry given to LoginInit; null before that and after Release.
+    /// </summary>
+    public ChargeInfo Charge
+    {
+        get { return mChargeInfo; }
+    }
 
     public override void Init(GameObject obj)
     {
@@ -52,10 +85,7 @@
 
     public override void Select()
     {
-        if (null != mTab)
-        {
-            mTab.pressed = true;
-        }
+        SetPressed(true);
     }
 
     /// <summary>
@@ -68,6 +98,13 @@
         {
             Debug.LogError("empty charge info while init");
             return;
+        }
+
+        if (mChargeInfo != chargeInfo)
+        {
+            // A selected row that takes over another entry first reports the old one as released,
+            // while Charge still returns it.
+            MarkSelected(false);
         }
 
         mChargeInfo = chargeInfo;
@@ -116,11 +153,8 @@
             mIcon.SetIcon("item_1", "blue_1");
         }
 
-        if (null != mTab)
-        {
-            // Lets the caller preselect this row when it fills the list.
-            mTab.pressed = defaultPress;
-        }
+        // Lets the caller preselect this row when it fills the list.
+        SetPressed(defaultPress);
     }
 
     public override void Release()
@@ -130,6 +164,9 @@
         mTab = null;
         mRLabelName = null;
         mRLabelPrice = null;
+        // The row is going away, so its owner is not told that the selection ends.
+        OnSelectedHandler = null;
+        mSelected = false;
 
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEChargeSelect, OnChargeSelect);
 
@@ -146,6 +183,10 @@
             eve.SetID(GameEventID.GEChargeSelect);
             eve.AddParameter(mChargeInfo);
         }
+
+        // Comes after the event is filled, so a handler that refills or releases the row cannot
+        // change what is sent.
+        MarkSelected(true);
     }
 
     void OnChargeSelect(ClientEvent eve)
@@ -155,7 +196,39 @@
         // other pressed rows release theirs.
         if (mChargeInfo != selected && null != mTab && mTab.pressed)
         {
-            mTab.pressed = false;
+            SetPressed(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tab and reports the change. Without a tab the row cannot be selected and nothing
+    /// happens.
+    /// </summary>
+    void SetPressed(bool pressed)
+    {
+        if (null == mTab)
+        {
+            return;
+        }
+
+        mTab.pressed = pressed;
+        MarkSelected(pressed);
+    }
+
+    /// <summary>
+    /// Records the selection and calls OnSelectedHandler, but only when the state really changes.
+    /// </summary>
+    void MarkSelected(bool selected)
+    {
+        if (mSelected == selected)
+        {
+            return;
+        }
+
+        mSelected = selected;
+        if (null != OnSelectedHandler)
+        {
+            OnSelectedHandler(this, selected);
         }
     }
 }
